The capacity rule in the label prompts ends with a fixed list of forbidden spellings, ML／Ml／mL, whatever the user ordered. For an order of 500mL it therefore demands the exact text and forbids that very unit in the same sentence. It also quotes other volumes, such as 2500mL and 1.5L, which the image model could print by mistake. The rule should instead forbid wrong spellings and mL/L conversions of the ordered capacity itself, and never a form the user typed. If no such volume can be recognised, it should just demand the original text.

CapacityVerbatim builds the prompt passage that tells the image model to print the capacity character for character. It quotes the user's string three times, which is sound, but everything else in it is constant text. The last sentence always ends with 不许写成 ML／Ml／mL, and the parenthesis in the middle always cites 2500mL against 2.5L and 1500mL against 1.5L. Neither part depends on cap, and that is the cause of the trouble.

Take cap as "500mL". The present text says 本单是「500mL」，照抄这一串，不许写成 ML／Ml／mL, so it orders the string to be copied and bans its unit spelling in one breath. With "500ML" the same clash happens on the first item of the list. With "1.5L" the list is merely irrelevant, while the spelling most worth banning, 1500mL, is never stated as a wrong form of this order. An image model has no way to settle such a contradiction, and the passage calls itself the highest priority rule.

The fixed volumes are a quieter problem. An order for 500mL carries 2500mL, 2.5L, 1500mL and 1.5L in its prompt, none of which belongs on the label. I cannot say how often a model copies them, but a rule about verbatim text should not bring in foreign capacities at all. I drop those two pairs and keep the unit-level examples about mL, L and 升, since they contain no number.

The smallest repair would be to remove mL from the constant list, but then "500ML" is still contradicted, and no constant list can suit every spelling. Removing the list altogether ends the contradiction but loses a useful warning. Filtering only the three unit names against cap would work for letter case, yet it says nothing about conversion, which the passage cares about just as much. Working the list out from the ordered capacity covers both, so I do that in a helper, CapacityMisprints, and let CapacityVerbatim join the result with the same ／ separator.

The helper looks for a number followed by mL in any letter case, L or l, 毫升 or 升, with optional whitespace between. For each such quantity it proposes the same number with every spelling of its own unit, then the value converted to the other unit in its Latin and Chinese forms. For "500mL" the new ending is 不许写成 500ML／500ml／500Ml／500毫升／0.5L／0.5升. For "1.5L" it is 不许写成 1.5l／1.5升／1500mL／1500毫升. The typed whitespace is kept in these forms, because the earlier sentence already forbids adding or removing spaces.

The promise that matters most is that a form the user typed is never forbidden. I enforce it with an ordinal search for each candidate inside cap, which removes the typed spelling without a special case. It also handles a dual capacity: for "500mL/0.5L" the first quantity converts to 0.5L and the second to 500mL, and both are dropped because both stand in the order. The search can occasionally drop a form that merely occurs inside a longer number, but leaving out one warning is harmless, whereas banning requested text is not. Duplicates are skipped too, so 0.5升 appears only once there.

Recognition has to be cautious, because a half-read number would yield a false conversion. In "1,500mL" the tail 500mL must not count as the volume, so a quantity may not begin right after a digit, a point, or a digit and comma. A comma after a unit, as in "500mL,1L", still separates two quantities. The number is limited to seven digits before the point and three after it, which keeps the decimal arithmetic far from overflow and lets the six-place format show every division by 1000 exactly. Parsing and formatting use the invariant culture, so a machine with a decimal comma does not write 0,5L into the prompt.

Some strings will hold no quantity of this kind, such as "50cL" or a plain size word. The list is then empty, and the sentence simply stops after 照抄这一串. That is a visible difference from today, when ML／Ml／mL follows regardless, but those letters mean nothing for such an order and the demand for the original text remains complete.

The signature of CapacityVerbatim stays as it is. The callers that build the design and apply prompts pass one capacity string and get one string back, so they need no adjustment; only the wording they receive differs. If some other step compares the passage with a stored copy, it would notice, so that still has to be checked, though I think it is improbable. The new file-level needs are the generic collections, globalization and regular expression namespaces, all from the standard library.

A test should pin the exact endings for "500mL", "500ML" and "1.5L", and assert that none of the listed forms occurs in the capacity given. It should also cover "500mL/0.5L" for the dual case, "1,500mL" and "50cL" for the empty list, and check that neither 2500mL nor 1500mL appears in the passage for a 500mL order. Running one case under a culture with a decimal comma would guard the formatting.

@@ -4,15 +4,19 @@
  * records, and build Chinese prompt rules for legible text and verbatim capacity. Resampling runs
  * in two separable passes: a horizontal pass into a float buffer, then a vertical pass into a
  * centered Bgra32 canvas, both using weights from ResizeWeights. MoveUnique picks names under the
- * shared NameLock.
+ * shared NameLock. The capacity rule lists the misprints it forbids, worked out from the ordered
+ * capacity itself.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows;
@@ -20,6 +24,12 @@
 using System.Windows.Media.Imaging;
 namespace ObneTec.Client.Services;
 public sealed partial class NativeLabelDesign {
+    // Spellings of the two capacity units. Converted values are listed with the first and last one.
+    private static readonly string[] MillilitreUnits={"mL","ML","ml","Ml","毫升"};
+    private static readonly string[] LitreUnits={"L","l","升"};
+    // A number followed by one of those units. Numbers with thousands separators or more than three
+    // decimals are not matched at all, because reading only their tail would give a wrong volume.
+    private static readonly Regex CapacityQuantity=new(@"(?<![0-9.]|[0-9],)([0-9]{1,7}(?:\.[0-9]{1,3})?)(\s*)([mM]?[lL]|毫升|升)(?![A-Za-z])",RegexOptions.CultureInvariant);
     /// <summary>
     /// Scales by the smaller ratio so the whole image fits. For example, 2000x1000 into 1024x1024
     /// gives ratio 0.512, w=1024 and h=512, and the image is later centered with dy=256. Pixels are
@@ -79,13 +89,42 @@
     private static NativeLabelFailure Failure(string stage,string item,Exception ex)=>ex switch{BusinessApiException domain=>new(stage,item,domain.Code,domain.Message,domain.RequestState,domain.TaskId),BusinessApiCancellationException cancelled=>new(stage,item,"outcome_unknown","取消了等待，不代表云端任务取消；不自动重提。",cancelled.RequestState,cancelled.TaskId),OperationCanceledException=>new(stage,item,"cancelled","已停止；已有结果保留，原请求不自动重提。",null,null),JsonException=>new(stage,item,"visual_response_invalid","视觉/素材JSON无效或不确定；不猜测通过、不重提，已下载证据留待审。",null,null),_=>new(stage,item,"local_processing_failed","本地素材读取、解码、规范化或保存失败；不重新出图。",null,null)};
     private static bool Operational(Exception ex)=>ex is BusinessApiException or OperationCanceledException or IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or InvalidOperationException or FormatException or OverflowException or JsonException or COMException;
     /// <summary>
+    /// Lists wrong ways to print the given capacity: the same number with another unit spelling,
+    /// then the value converted between mL and L. For example, "2500mL" gives 2500ML, 2500ml,
+    /// 2500Ml, 2500毫升, 2.5L and 2.5升. The list is empty when no mL or L quantity is recognized.
+    /// </summary>
+    private static List<string> CapacityMisprints(string cap){
+        var forms=new List<string>();
+        foreach(Match quantity in CapacityQuantity.Matches(cap)){
+            string number=quantity.Groups[1].Value,gap=quantity.Groups[2].Value;
+            bool milli=MillilitreUnits.Contains(quantity.Groups[3].Value);
+            string[] own=milli?MillilitreUnits:LitreUnits,other=milli?LitreUnits:MillilitreUnits;
+            foreach(var unit in own)Add(number+gap+unit);
+            decimal value=decimal.Parse(number,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture);
+            string converted=(milli?value/1000m:value*1000m).ToString("0.######",CultureInfo.InvariantCulture);
+            Add(converted+gap+other[0]);
+            Add(converted+gap+other[^1]);
+        }
+        return forms;
+        // A form that stands in the user's own text is never forbidden, so "500mL/0.5L" keeps both.
+        void Add(string form){
+            if(!cap.Contains(form,StringComparison.Ordinal)&&!forms.Contains(form))forms.Add(form);
+        }
+    }
+    /// <summary>
     /// With a brand, the prompt allows four text slots. Without one, it allows three and requires
     /// the brand slot to be removed or replaced with graphics.
     /// </summary>
     private static string TextLegibilityRule(bool hasBrand)=>"【文字可读性·硬性·与版式同级】本图所有汉字由你逐笔画出，笔画一糊整张标签即废，故：① 肌理、纸纹、水彩晕染、网点、放射线、颗粒、细密插画、摄影反光与景深虚化只做在文字之外——每个字必须压在平坦的单色衬底上（纯色块或同色系极轻渐变）；字下确实没有干净底时，先在字下铺一块单色衬底（四边内缩留出至少半个字高的边距）再印字；② 主标题用粗黑/特粗字重，单个汉字字高不得小于画布高度的 9%；次级文字（"+(hasBrand?"卖点、品牌名、规格说明":"卖点、规格说明")+"）字高不得小于画布高度的 2.4%，且一律用粗体正体——不倾斜、不变形拉长、不加发光描边；③ 笔画必须完整、互不粘连、不残不缺、不改字形；空间不够就整体缩小一号，绝不许把笔画挤在一起糊成一团；"+(hasBrand?"④ 全图只允许出现四处文字：品名、容量、品牌名、真实卖点（整组卖点只占一处，见【设计质感】），此外不许出现任何其它文字——":"④ 全图只允许出现三处文字：品名、容量、真实卖点（整组卖点只占一处，见【设计质感】），此外不许出现任何其它文字——**原品牌位一格字都不许印**（自造中文品牌词、英文品牌词、拼音缩写、系列名同样禁止），该位置要么整个取消、让内容上移，要么换成与本档风格一致的纯图形装饰；⛔ 不许留空白色块/空牌位；")+"不许加副标题、标语、印章文字、小字说明、装饰字母；英文只许 ≤2 个单词的短标识，绝不印长英文句；⑤ 小字不要贴装饰形状走："+(hasBrand?"品牌名/容量":"容量/卖点")+"若落在斜切色块、丝带、角标、插画边缘上，向最近的干净区域平移印刷，不许为了让字贴合装饰形状而挤压、切边或换行断字。";
     /// <summary>
     /// The user's capacity string is embedded three times so its exact characters and letter case
-    /// are repeated.
+    /// are repeated. The closing list names wrong forms of this very capacity, so the rule quotes no
+    /// unrelated volume and never forbids what the user typed.
     /// </summary>
-    private static string CapacityVerbatim(string cap)=>$"【容量原文锁死·最高优先级】标签上所有容量/规格文字必须逐字符照排用户原文「{cap}」：数字、字母大小写、单位写法一个字符都不许变。严禁单位换算或数值改写（如 mL 不得写成 L 或「升」、L 不得写成 mL、2500mL 不得变成 2.5L、1500mL 不得变成 1.5L），不得增删空格、小数点或变换写法；设计稿角标、规格栏与正文出现容量处一律用原文。"+"单位字母大小写与「"+cap+"」完全一致——本单是「"+cap+"」，照抄这一串，不许写成 ML／Ml／mL。";
+    private static string CapacityVerbatim(string cap){
+        var misprints=CapacityMisprints(cap);
+        // Without a recognized quantity there is nothing specific to forbid, so the clause is left out.
+        string forbidden=misprints.Count==0?"":"，不许写成 "+string.Join("／",misprints);
+        return $"【容量原文锁死·最高优先级】标签上所有容量/规格文字必须逐字符照排用户原文「{cap}」：数字、字母大小写、单位写法一个字符都不许变。严禁单位换算或数值改写（如 mL 不得写成 L 或「升」、L 不得写成 mL），不得增删空格、小数点或变换写法；设计稿角标、规格栏与正文出现容量处一律用原文。"+"单位字母大小写与「"+cap+"」完全一致——本单是「"+cap+"」，照抄这一串"+forbidden+"。";
+    }
 }
